SetCardId and SetCardAmt signal success as soon as the write call returns 0, and their "验证写卡数据失败!" error can never occur. Both should confirm that the card really holds the number or amount just written, and fail with that error otherwise, so a bad write is not mistaken for a good one.

In both methods the result of dc_write is tested twice in a row. The first test throws the write error for any non-zero result, so by the second one result is always 0 and "验证写卡数据失败!" is unreachable. The message shows that a verification was intended, but nothing is read back from the card. The success beep therefore only means that the library accepted the call.

I give the second test something to check: dc_read on the same block, 8 for the number and 9 for the amount, followed by a comparison with the text that was sent. A non-zero read result counts as a failed verification too. I keep this in each method rather than in a shared helper because the comparisons differ. The card number is trimmed on both sides, since surrounding blanks carry no meaning in it, and a null number is treated as empty so that it does not start throwing here. The amount text is compared exactly against amountData, because the code that later reads the amount probably depends on its precise length.

Take SetCardId("8001") where dc_write returns 0 but the block ends up holding "800". Today the device beeps with 10 and the method returns normally; with the check, "800" differs from "8001" and the ApplicationException is thrown. If the block reads back "8001", the beep and the normal return stay as they are.

Callers can notice a few things. The card has to stay in place for one more read, and lifting it between write and read gives the verification error even if the data arrived. A number too long for the block, which the library probably cuts short, now fails instead of passing silently. The error comes after the write, so the old content may already be gone; writing again is the remedy. ComFunc creates this reader, and whatever handles the existing write errors probably handles this one, as the exception type is the same. A test with a stubbed library should pin down a matching read, a differing read and a failing read for both methods.

@@ -446,7 +446,12 @@
                 {
                     throw new ApplicationException("写卡号失败!");
                 }
-                if (result != 0)
+
+                // Reads block 8 back, since a zero result from dc_write does not show what the
+                // card now holds. Surrounding blanks are ignored in the comparison.
+                StringBuilder sbuf = new StringBuilder(64);
+                result = dc_read(_hDev, 8, sbuf);
+                if (result != 0 || sbuf.ToString().Trim() != (cardId ?? "").Trim())
                 {
                     throw new ApplicationException("验证写卡数据失败!");
                 }
@@ -604,7 +609,12 @@
                     throw new ApplicationException("写卡金额失败!");
                 }
 
-                if (result != 0)
+                // Reads block 9 back and compares it untrimmed, because the stored text only
+                // gives the right amount when its length is unchanged.
+                StringBuilder verifyBuf = new StringBuilder(64);
+                result = dc_read(_hDev, 9, verifyBuf);
+
+                if (result != 0 || verifyBuf.ToString() != amountData)
                 {
                     throw new ApplicationException("验证写卡数据失败!");
                 }
